When a page's data cannot be read, the page stops showing busy and looks finished, with nothing telling the user that the read failed. A failing page initialization escapes to the caller, although its documentation promises a page fault message.

Both failures should put the page into its fault state. A failed read should recover with the next successful refresh, and be repeated once the connection returns; a failed initialization is final and nothing is read afterwards. Overlapping refreshes must keep the page busy until the newest one finishes. Faults a page sets itself stay under its own control.

RefreshPage sets IsPageBusy and ShowPageBusyMessage, starts ReadData through DtmOperation.Execute, and attaches a continuation that refreshes the action buttons and sets IsPageBusy to false. The comment above the call says the continuation runs whether or not ReadData succeeded. The continuation, however, never looks at which of the two happened. A read that throws and a read that works leave the page flags in the same state: not busy, and IsPageFault untouched.

OnInitialize has a related gap. It calls Initialize and then RefreshPage with nothing around either call. The summary of Initialize says an exception there is not recoverable and that a page fault message will be shown, yet nothing in OnInitialize raises a fault. The exception simply leaves the method. The frame may well show something of its own in that case, which still has to be checked, but the page itself does not keep the promise its documentation makes.

The third weakness is overlap. The compare and default page models call RefreshPage themselves, probably in answer to DTM events, so a second refresh can start while the first is still reading. Each continuation sets IsPageBusy to false unconditionally, so the first one to finish ends the busy state although a read is still outstanding. Once a failed read raises a fault this matters more, because an outdated failure could mark a page whose newer read is fine.

To learn the outcome I catch the exception around ReadData inside the operation, note it in a local, log it and rethrow. The continuation does receive previousOperation, and that object probably exposes an error, but nothing here shows which member to use, and I do not want to rest the feature on a guess. The rethrow matters: the operation still ends as failed, so whatever the operation framework does with a failed operation today, it keeps doing.

For overlap I give every refresh a number through Interlocked.Increment and let only the refresh holding the latest number finish the page. A counter of outstanding reads would also fix the busy flag, but it would not say whose outcome counts. With numbers the rule is a single one: the newest refresh decides about busy, fault and buttons together. Reads are neither merged nor dropped, so a model that calls RefreshPage twice still gets two reads.

Take two overlapping refreshes, where the first throws and the second succeeds. Under the present lines the first continuation sets IsPageBusy to false while the second read is still running, and the failure leaves no trace on the page. Under the new lines the first continuation compares 1 with 2 and returns; the second compares 2 with 2, finds no failure, refreshes the buttons and ends busy with IsPageFault still false. If instead the second throws, IsPageFault becomes true and only then does busy end.

The delicate part is who owns a fault. IsPageFault has a public setter, and derived pages may assign it in their own error handling. If a successful refresh always cleared it, a fault a page had raised for its own reasons would vanish. So I keep a private flag, _isReadFault, that is true only for a fault raised here, and the IsPageFault setter resets it on every assignment. Raising therefore has to set the property first and the flag second, and a page that assigns the property itself takes the fault over without knowing about the flag.

The fault of an earlier read is cleared when the next refresh starts, not when it succeeds. Clearing on success would run after ReadData and could wipe a fault the page had just set inside that very read. Clearing at the start avoids this, and the page shows busy in the meantime. If IsPageFault is already true when a read fails, I leave it alone, because at that point it can only be the page's own or the one from initialization.

Recovery on reconnect belongs in the IsConnected setter. That setter raises on every assignment, deliberately, so a handler on the notification could not tell a returning connection from a repeated true. I compare the old and the new value before storing. With a read fault standing, going from false to true starts a refresh; assigning true again does not. The notification goes out before the retry, so anything that depends on the connection state, such as the fault text, is up to date first.

This cannot loop through ReadData. If a page assigns IsConnected to true while reading, the read fault was already cleared at the start of that refresh, so there is nothing to retry. One case stays open: if the connection returns while a read is in flight and that read then fails, the fault waits for the next refresh. Retrying from the completion as well could spin forever for a page that toggles the flag within its read, and I prefer the waiting fault. While IsClosing is set no retry starts, which matches the button refresh being skipped during close.

A failed Initialize gets different treatment because its documentation calls it not recoverable. OnInitialize catches it, logs it, raises the fault and does not go on to read. RefreshPage also returns early while that fault stands; otherwise a later DTM event would read into a half-prepared page. Calling OnInitialize again gives the page a fresh start. A caller notices one thing: an exception from Initialize no longer comes out of OnInitialize.

The modal container refreshes its own views when busy goes from true to false. A page that fails in Initialize probably never became busy, so without help the container would miss the change. I therefore set IsPageBusy to true before the shared completion step sets it back to false. That step keeps the present order, buttons first and busy second, and the fault is always set before it, so button predicates that read IsPageFault evaluate the new state. ShowPageBusyMessage stays true after the first refresh, as it does now.

The limits are worth stating. Only exceptions that leave ReadData count as a failure; a page that catches its own errors behaves as before and has to raise its own fault. A page that overrides RefreshPage without calling the base gets none of the tracking. Where refreshes keep arriving faster than they complete, the page now stays busy throughout instead of flickering, which is the honest picture.

Tests should pin down a throwing ReadData giving IsPageFault true and IsPageBusy false, followed by a good refresh giving IsPageFault false. They should run two overlapping refreshes in both outcome orders and check that busy ends only with the second. A fault assigned by the page must survive a successful refresh. IsConnected going from false to true with a read fault must cause exactly one more read, and a second true none. A throwing Initialize must leave the fault set, with ReadData never called, even after a later RefreshPage.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using Fdt;
 using Cynorix.Dtm;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Base class for all core view-modells. Contains the standard values and functions required by all DTM-views and -viewmodells.
     /// Inherit from this class to implement a specific DTM.
+    /// An exception leaving <see cref="Initialize"/> or <see cref="ReadData"/> puts the page into the fault state. A failed read
+    /// recovers with the next successful refresh, a failed initialization does not recover.
     /// </summary>
     public abstract class CoreViewModel : CoreNotifyPropertyChanged, ICoreViewModel
     {
@@ -39,6 +42,22 @@
         private Window _parentWindow;
 
         /// <summary>
+        /// True while the page fault was raised by a failed read in <see cref="RefreshPage"/>, and not by the page itself.
+        /// Only such a fault is cleared by the next refresh.
+        /// </summary>
+        private bool _isReadFault;
+
+        /// <summary>
+        /// True when <see cref="Initialize"/> has thrown. The page is not read any more in this state.
+        /// </summary>
+        private bool _isInitializationFault;
+
+        /// <summary>
+        /// The number of the refresh started last. Only this refresh decides about the busy and the fault state.
+        /// </summary>
+        private int _latestRefreshId;
+
+        /// <summary>
         /// The logger instance for the view model.
         /// </summary>
         private static readonly ICoreLogger Logger = LogManager<CoreViewModel>.GetLogger();
@@ -53,6 +72,7 @@
 
         /// <summary>
         /// Function is called to read the data from the device or the DTM etc.
+        /// An exception thrown here during a refresh is shown as a page fault, which lasts until the next refresh.
         /// </summary>
         public abstract void ReadData();
 
@@ -155,6 +175,7 @@
 
         /// <summary>
         /// Called from the FDT framework, as soon as the DTM-plugin UI is initialized. This function takes the passed parameters and keeps them.
+        /// An exception thrown by <see cref="Initialize"/> is not passed on to the caller but shown as a page fault.
         /// </summary>
         /// <param name="userInterfaceFunctionComponent"> Required interfaces to handle the user interface. </param>
         public void OnInitialize(IUserInterfaceFunctionComponent userInterfaceFunctionComponent)
@@ -165,9 +186,9 @@
             if (!IsModal)
                 UserInterfaceFunctionComponent.Function.SetParametersSummaryState(ParametersSummaryState.Unchanged);
             // Initialize runs before the first read, so subclasses can prepare state that ReadData
-            // relies on.
-            Initialize();
-            RefreshPage();
+            // relies on. Without that state there is nothing sensible to read.
+            if (TryInitialize())
+                RefreshPage();
         }
 
         /// <summary>
@@ -314,7 +335,14 @@
             get { return _isPageFault; }
             // Unlike the other setters, this raises PropertyChanged even when the value is
             // unchanged.
-            set { _isPageFault = value; OnPropertyChanged(); }
+            set
+            {
+                // Whoever assigns the flag owns the fault from here on. RaiseReadFault claims it
+                // back after its own assignment.
+                _isReadFault = false;
+                _isPageFault = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -327,7 +355,16 @@
         {
             get { return _isConnected; }
             // This always raises, so assigning the same value still refreshes PageFaultMessage.
-            set { _isConnected = value; OnPropertyChanged(); }
+            set
+            {
+                // Only the step from disconnected to connected repeats a failed read, not every
+                // assignment of the same value.
+                var isReconnected = value && !_isConnected;
+                _isConnected = value;
+                OnPropertyChanged();
+                if (isReconnected)
+                    RefreshAfterReconnect();
+            }
         }
 
         /// <summary>
@@ -491,7 +528,22 @@
         /// </summary>
         public virtual void RefreshPage()
         {
+            if (_isInitializationFault)
+            {
+                // ReadData relies on state prepared by Initialize, which is incomplete here.
+                Logger.Info("Refresh skipped, the page failed to initialize", "RefreshPage");
+                return;
+            }
+
             Logger.Info("Refreshing page", "RefreshPage");
+
+            // Refreshes can overlap, so each one takes a number and only the latest completes the
+            // page.
+            var refreshId = Interlocked.Increment(ref _latestRefreshId);
+
+            // This happens before the read and not after it, so a fault that the page sets itself
+            // within ReadData is kept.
+            ClearReadFault();
 
             // The busy flag is set before the asynchronous read starts, so the page shows busy
             // state from the first frame.
@@ -500,17 +552,108 @@
 
             
             // ReadData runs asynchronously on the UI thread type. The continuation runs on the
-            // dispatcher, and it runs after ReadData whether or not that call succeeded.
-            UserInterfaceFunctionComponent.DtmOperation.Execute((context, token) => ReadData(), null, null, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.UiThread, "RefreshPage")
+            // dispatcher, and it runs after ReadData whether or not that call succeeded, so the
+            // outcome is handed over in a local.
+            var isReadFailed = false;
+            UserInterfaceFunctionComponent.DtmOperation.Execute((context, token) =>
+                {
+                    try
+                    {
+                        ReadData();
+                    }
+                    catch (Exception ex)
+                    {
+                        isReadFailed = true;
+                        Logger.Error(ex, "RefreshPage");
+                        // The operation itself still has to end as failed.
+                        throw;
+                    }
+                }, null, null, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.UiThread, "RefreshPage")
                 .ContinueWith((operation, previousOperation) =>
                 {
-                    // Buttons are refreshed before busy is cleared, because the modal container
-                    // refreshes its own views on the busy-to-false transition.
-                    RefreshActionButtonDisplay();
-                    // ShowPageBusyMessage is not reset here and stays true after the first
-                    // refresh.
-                    IsPageBusy = false;
+                    // A newer refresh is under way. The page stays busy and the outcome of this
+                    // one is outdated.
+                    if (refreshId != Volatile.Read(ref _latestRefreshId))
+                        return;
+
+                    if (isReadFailed)
+                        RaiseReadFault();
+                    CompletePageUpdate();
                 }, DtmOperationThreadType.Dispatcher);
+        }
+
+        /// <summary>
+        /// Runs <see cref="Initialize"/> and puts the page into the fault state if it throws.
+        /// </summary>
+        /// <returns><c>true</c> if the page is initialized and can be read; otherwise, <c>false</c>.</returns>
+        private bool TryInitialize()
+        {
+            // A page that is initialized once more gets a fresh start.
+            if (_isInitializationFault)
+            {
+                _isInitializationFault = false;
+                IsPageFault = false;
+            }
+
+            try
+            {
+                Initialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "OnInitialize");
+                _isInitializationFault = true;
+                IsPageFault = true;
+                // The modal container reacts to the busy-to-false transition only, so the page
+                // has to be busy before it is completed.
+                IsPageBusy = true;
+                CompletePageUpdate();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into the fault state after a failed read. A fault that is already present is left as it is.
+        /// </summary>
+        private void RaiseReadFault()
+        {
+            if (IsPageFault) return;
+            IsPageFault = true;
+            // The setter of IsPageFault resets this flag, so it must be set afterwards.
+            _isReadFault = true;
+        }
+
+        /// <summary>
+        /// Clears the page fault if it was raised by a failed read. Faults set by the page itself are kept.
+        /// </summary>
+        private void ClearReadFault()
+        {
+            if (_isReadFault)
+                IsPageFault = false;
+        }
+
+        /// <summary>
+        /// Repeats a failed read as soon as the connection is back.
+        /// </summary>
+        private void RefreshAfterReconnect()
+        {
+            if (!_isReadFault || IsClosing) return;
+            Logger.Info("Connection is back, repeating the failed read", "RefreshAfterReconnect");
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Shows the final state of the page after a refresh or a failed initialization. The fault state must be set before.
+        /// </summary>
+        private void CompletePageUpdate()
+        {
+            // Buttons are refreshed before busy is cleared, because the modal container
+            // refreshes its own views on the busy-to-false transition.
+            RefreshActionButtonDisplay();
+            // ShowPageBusyMessage is not reset here and stays true after the first
+            // refresh.
+            IsPageBusy = false;
         }
 
         /// <summary>
@@ -543,6 +686,7 @@
 
         /// <summary>
         /// Called during OnInitialize. An exception occuring while executing this function is regarded as not recoverable, so a page fault message will be shown to the user.
+        /// The page is not read in this case, neither right away nor by a later <see cref="RefreshPage"/>.
         /// </summary>
         public virtual void Initialize()
         {
